A process virtual status always shows the current values of the form status it wraps, but it never tells anyone when they change. It offers the PropertyChanged event, and subscribing works, yet a change in the wrapped status reaches no handler, so a bound view keeps showing an old title or colour until something else makes it read again. Subscribers should be notified, with the virtual status as sender, whenever the wrapped status announces a change. A virtual status nobody listens to should not be kept alive by the wrapped one, and notifications should stop once it is disposed.

The header says that nothing is copied and that each read goes to the wrapped status, so values are always current. That covers a consumer who asks. It does nothing for a consumer who waits to be told. PropertyChanged is declared as a plain event, and nothing around that declaration raises it or connects it to `_formStatus`. A handler can be added without any complaint and then sits there unused, which is worse than having no event, because the type appears to support observation.

Take a wrapped status whose Title goes from "Draft" to "Approved" and which raises PropertyChanged with the name "Title". Today a handler on the virtual status is called zero times for this, although a fresh read of Title through the wrapper already gives "Approved". A view bound to the wrapper therefore keeps displaying "Draft". With forwarding in place the same handler is called once, receives the virtual status as sender and "Title" as the property name, and the read it then makes gives "Approved".

The shortest solution is to subscribe to the wrapped status in the constructor and unsubscribe in Dispose. I don't want that. An event subscription makes the wrapped status hold a reference to the wrapper, and the drawing, location and process status services each create wrappers around form statuses. Dispose here also disposes the wrapped status, so a service that only wants to drop the wrapper probably does not call it. Every wrapper ever made would then live as long as its form status, even those nobody observes.

So I attach only while there is somebody to notify. The event gets explicit accessors over a private delegate field, and a small helper compares whether there were subscribers before and after the change. Going from none to some attaches one handler to the wrapped status, and going from some to none detaches it. With two handlers A and B added in turn, the first add attaches and the second does not; removing A leaves the link in place, and removing B takes it away. However many subscribers there are, the wrapped status carries a single handler from this wrapper.

Another tempting shortcut is to let the accessors pass each handler straight to the wrapped status's own event. That needs no field at all, but the handler would then see the wrapped status as sender. Binding code commonly matches the sender against the object it is bound to, and the WPF weak event manager looks up its listeners by sender, so such notifications could be silently ignored. Raising the event again from the wrapper, with `this` as sender, avoids that. The event arguments go through untouched, so an empty or null property name, which conventionally means that everything changed, keeps its meaning.

I test the wrapped status for INotifyPropertyChanged with a pattern, in the same spirit as the existing `as IDisposable` in Dispose. The form status contract may well include that interface already, in which case the test always succeeds. If some status does not notify, subscribing to the wrapper stays as harmless as it is now: the handler is stored and nothing arrives.

An event without accessors is safe to add to and remove from on several threads, and I should not lose that by writing my own. The accessors and Dispose take a private lock around the helper, so the delegate and the link to the wrapped status cannot drift apart. Raising does not take the lock: it reads the delegate once through the null-conditional call, so a handler that unsubscribes itself while being notified, or that does slow work, causes no trouble. As with any .NET event, a handler removed during a raise may still get that last call.

Dispose has to let go as well. It clears the subscribers, which detaches from the wrapped status, and then disposes that status when it is disposable, as before. The order is deliberate, since a status that announces changes while it is being torn down should not lead subscribers to read from it through the wrapper. The detaching matters most when the wrapped status is not disposable and simply lives on. A second Dispose finds no subscribers and has nothing to detach.

The significant form needs no notification of its own, because it sits in a readonly field and cannot change after construction. One thing to check is whether any other part of the class raises PropertyChanged by name, because an event with explicit accessors can no longer be invoked that way; such a call would have to go through the delegate field instead. Outside code only adds and removes handlers, and that keeps the same form. The header also deserves a sentence on change notifications, since it describes what is forwarded.

Tests should use a fake form status that raises PropertyChanged and exposes how many handlers it has. They should pin down the sender and property name that a subscriber receives, a handler count of zero on a fresh wrapper, one with two subscribers, and zero again once both have left. A further case should dispose the wrapper while subscribed, then raise from the fake and expect silence. Last, a status without notifications should accept a subscription without throwing.

@@ -2,10 +2,12 @@
  * Presents a form status as a process status by forwarding every status property, equality and
  * disposal to the wrapped form status. It adds the form judged most significant for the process,
  * which may be absent. Nothing is copied: each read goes to the wrapped status, so it always
- * reflects that status's current values.
+ * reflects that status's current values. Change notifications of the wrapped status are raised
+ * again with this object as sender; it listens to that status only while it has subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Business.Contract.Model.Form;
 using Business.Contract.Model.Form.FormStatus;
@@ -23,6 +25,16 @@
 		/// Returned as SignificantForm; it defaults to null when the constructor gets no form.
 		/// </summary>
 		private readonly IForm _mostSignificantForm;
+
+		/// <summary>
+		/// Keeps the subscribers and the link to the wrapped status in step.
+		/// </summary>
+		private readonly Object _subscribersLock = new Object();
+
+		/// <summary>
+		/// The handlers added to PropertyChanged; null while there are none.
+		/// </summary>
+		private PropertyChangedEventHandler _subscribers;
 
 		/// <summary>
 		/// Constructor
@@ -95,14 +107,58 @@
 			_mostSignificantForm;
 		
 		/// <inheritdoc />
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_subscribersLock)
+					SetSubscribers(_subscribers + value);
+			}
+			remove
+			{
+				lock (_subscribersLock)
+					SetSubscribers(_subscribers - value);
+			}
+		}
 
 		/// <inheritdoc />
-		public void Dispose() =>
+		public void Dispose()
+		{
+			// Done first so that subscribers hear nothing from a status that is being disposed.
+			lock (_subscribersLock)
+				SetSubscribers(null);
+
 			(_formStatus as IDisposable)?.Dispose();
+		}
 
 		/// <inheritdoc />
 		public Boolean Equals(IFormStatus other) =>
 			_formStatus.Equals(other);
+
+		/// <summary>
+		/// Replaces the subscribers; must be called while holding the lock.
+		/// </summary>
+		private void SetSubscribers(PropertyChangedEventHandler subscribers)
+		{
+			var wasObserved = _subscribers != null;
+			var isObserved = subscribers != null;
+			_subscribers = subscribers;
+
+			// The wrapped status references this object while attached, so the link exists only
+			// as long as there is somebody to notify.
+			if (wasObserved == isObserved || !(_formStatus is INotifyPropertyChanged source))
+				return;
+
+			if (isObserved)
+				source.PropertyChanged += ForwardPropertyChanged;
+			else
+				source.PropertyChanged -= ForwardPropertyChanged;
+		}
+
+		/// <summary>
+		/// Raises a change of the wrapped status again, with this object as sender.
+		/// </summary>
+		private void ForwardPropertyChanged(Object sender, PropertyChangedEventArgs e) =>
+			_subscribers?.Invoke(this, e);
 	}
 }
